The original training panel plays three sounds, for the shuffle, the chance time announcement and the rare card announcement, but their IDs have no cue behind them, so those moments pass in silence. Each should be heard, using the closest sound the simulation set already has: the card shuffle, the chance time jingle and the rare jingle. No new audio is expected. Code that walks the cue table will see three more entries. It should also be possible to ask which sound IDs have been declared without a cue, so that such a gap no longer goes unnoticed.

The three constants ORIGINAL_TRAINING_SHUFFLE, ORIGINAL_CHANCE_TIME_ANOUNCE and ORIGINAL_RARE_CARD_ANOUNCE are declared as 224, 225 and 226, directly after the VVictoryroad pair. The Sim part of CueInfoDict, however, ends with VVictoryroadFinish, which is 223, and the next entries belong to the 1000 block. The comments on Shine3 and Sim agree with the table and not with the constants: the one on Sim says it covers entries from 100 to 223. So the numbers exist, but nothing says what they should play.

This is not a harmless leftover, because OriginalTrainingSetSelectPanel passes all three to SeHandler.Instance.Play. CriSeAtomSource looks the ID up with TryGetValue and falls back to string.Empty when there is no entry, and SoundManager tests ContainsKey on the same table. Nothing fails to compile and probably nothing throws on that path. The sound is simply absent, which is easy to overlook on a screen that otherwise works.

The cause is that an ID and its cue are written in two separate places with nothing tying them together. The doc comment on CueInfoDict already states the rule that every new constant needs a matching entry, but a comment cannot point out an omission. I therefore want to supply the three missing entries and also give the class a way to answer whether any constant lacks one.

The harder question is which cue names to use. The obvious pattern would be to lower-case the constant and put a prefix in front, giving something like se_original_training_shuffle. I have no evidence that such cues exist in the Sim cue sheet, and a name the sheet does not hold would probably leave the panel just as silent while making the table look complete. Cues that other Sim entries already name are a much safer footing, since those are presumably present in the sheet that gets loaded for that category.

The matches are natural ones. The shuffle takes se_card_shuffle, the chance time announcement takes jingle_chancetime, and the rare card announcement takes jingle_jp_rare. The last is the loosest fit, as its name hints at a different feature, but it is still a jingle for something rare. If dedicated audio turns up later, only the string in the relevant entry has to change; the constants and the calls that use them stay as they are. I record the reuse beside the constants so that nobody takes the repeated names for a copying mistake.

I could instead point the panel at the IDs that already own these cues and leave 224 to 226 alone. That would make the symptom go away, but the constants would remain declared, public and mute, ready to catch the next caller. It would also lose the distinction the panel makes today between its own moments and the general ones. Filling in the table fixes the fault where it lies.

All three entries get the Sim category. Their numbers continue the run that ends at 223, and the neighbouring entries are Sim, including those whose cue names begin with v_. ApplicationCore downloads the additional sounds for Sim, so the category also leads to a sheet the program already fetches. GameUmpire or Game would tie a training screen to sheets meant for matches.

Take ID 224 as an example. At present TryGetValue returns false for it and CriSeAtomSource ends up with an empty cue name; with the entry in place it returns true and the name is "se_card_shuffle" with category Sim. ID 226 likewise goes from an empty name to "jingle_jp_rare". ID 223 gives "v_victoryroad_finish" both before and after, because its entry is untouched.

For the check, I read the public static fields of SeID by reflection, keep those that are literal and of type int, and collect the names whose value is not a key in CueInfoDict. The filter matters because CueInfoDict is itself a public static field and must not be treated as an ID. With the table as it stands, such a check would name the three ORIGINAL_ constants; with the entries in place they drop out of the result. It returns names and not numbers, since a name is what a maintainer searches for. The cost is one pass over the fields, paid only when somebody asks.

I considered running this check while the type initialises and throwing if anything is missing. That is too harsh: an exception there makes the whole class unusable, so one forgotten entry would take every sound down with it. A method that returns a list leaves the decision to the caller, which suits a test or a debug screen. One limit deserves a mention: if a build strips unused constant fields, they cannot be reported, so the check is most trustworthy in the editor or in a test.

The remaining risk is code that walks the table, as SoundManager does. It now meets three more pairs, and for the first time, as far as I know, two IDs can carry the same cue name. Iterating by ID is fine, but if that loop builds something keyed by cueName, a repeated name could collide, so this still has to be checked. Each entry has its own CueInfo object, so reassigning a field on one does not alter the other that shares its cue.

The comments that give 223 as the end of the Sim entries have to move to 226, both on Shine3 and on the Sim member, or they become false. A test should pin the cue name and category for 224, 225 and 226, and assert that the list of unmapped constants is empty. That second assertion is the valuable one, because it fails as soon as somebody declares the next ID and forgets its cue.

@@ -5,9 +5,11 @@
  * is filled once by the static initializer through a collection initializer, so its entries exist
  * before CueInfoDict is first read. The category is stored with each entry rather than worked out
  * from the ID, so where a number falls does not decide its group. CueInfo and CueCategory exist
- * only to shape those table entries.
+ * only to shape those table entries. More than one ID may name the same cue, and FindUnmappedIds
+ * reports any ID constant that has been left out of the table.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zentenix
 {
@@ -202,7 +204,7 @@
         /// </summary>
         public const int Click3 = 199;
         /// <summary>
-        /// Shine3 is 200, yet it keeps the Sim category, as does every table entry from 200 to 223.
+        /// Shine3 is 200, yet it keeps the Sim category, as does every table entry from 200 to 226.
         /// Dividing an ID by 100 therefore does not give its category: 200 / 100 = 2 would suggest
         /// a separate block that the table does not have.
         /// </summary>
@@ -244,8 +246,20 @@
         public const int VDreamscoutMiracle = 221;
         public const int VVictoryroadStart = 222;
         public const int VVictoryroadFinish = 223;
+        /// <summary>
+        /// The three ORIGINAL_ IDs (224 to 226) are keys of their own but have no cue of their own.
+        /// The table points each one at a cue that another Sim ID already uses; this one plays
+        /// "se_card_shuffle", the cue of CardShuffle (129).
+        /// </summary>
         public const int ORIGINAL_TRAINING_SHUFFLE = 224;
+        /// <summary>
+        /// Plays "jingle_chancetime", the cue of JingleChancetime (178).
+        /// </summary>
         public const int ORIGINAL_CHANCE_TIME_ANOUNCE = 225;
+        /// <summary>
+        /// Plays "jingle_jp_rare", the cue of JingleJpRare (177). To give one of these IDs a sound
+        /// of its own, change only the cue name in its table entry.
+        /// </summary>
         public const int ORIGINAL_RARE_CARD_ANOUNCE = 226;
         //"1000_ゲーム（選手、プレイボール前）"
         public const int SE_Catch = 1000;
@@ -342,7 +356,9 @@
 
         /// <summary>
         /// Lookup from ID to cue name and category. An ID with no entry here has no cue, so every
-        /// new constant needs a matching entry in this table. The dictionary is static readonly,
+        /// new constant needs a matching entry in this table; FindUnmappedIds names the ones that
+        /// lack it. Two IDs may name the same cue, each through a CueInfo of its own, so changing
+        /// one entry leaves the other as it was. The dictionary is static readonly,
         /// but its contents can still be changed at runtime.
         /// </summary>
         public static readonly Dictionary<int, CueInfo> CueInfoDict = new Dictionary<int, CueInfo>() {
@@ -485,6 +501,10 @@
 			{ SeID.VDreamscoutMiracle, new CueInfo( "v_dreamscout_miracle", CueCategory.Sim ) },
 			{ SeID.VVictoryroadStart, new CueInfo( "v_victoryroad_start", CueCategory.Sim ) },
 			{ SeID.VVictoryroadFinish, new CueInfo( "v_victoryroad_finish", CueCategory.Sim ) },
+			// No cues of their own: each of these reuses the cue of a related Sim ID.
+			{ SeID.ORIGINAL_TRAINING_SHUFFLE, new CueInfo( "se_card_shuffle", CueCategory.Sim ) },
+			{ SeID.ORIGINAL_CHANCE_TIME_ANOUNCE, new CueInfo( "jingle_chancetime", CueCategory.Sim ) },
+			{ SeID.ORIGINAL_RARE_CARD_ANOUNCE, new CueInfo( "jingle_jp_rare", CueCategory.Sim ) },
 
 			///////// 1000 //////////////////////////////////////////////////
 			{ SeID.SE_Catch, new CueInfo( "se_catch", CueCategory.Game ) },
@@ -546,6 +566,33 @@
 			{ SeID.Voice_Baseonballs, new CueInfo( "voice_baseonballs", CueCategory.GameUmpire ) },
         };
 
+        /// <summary>
+        /// Returns the names of the ID constants in this class that have no entry in CueInfoDict
+        /// and would therefore play nothing. The list is empty when every ID is mapped. It is
+        /// meant for tests and debug screens: it reads the constants by reflection on every call,
+        /// and it reports a gap instead of throwing, so one forgotten entry does not disable the
+        /// other sounds.
+        /// </summary>
+        public static List<string> FindUnmappedIds()
+        {
+            List<string> unmapped = new List<string>();
+            foreach (FieldInfo field in typeof(SeID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // CueInfoDict is a public static field as well, so anything that is not an int
+                // constant is passed over.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                if (!CueInfoDict.ContainsKey((int)field.GetRawConstantValue()))
+                {
+                    unmapped.Add(field.Name);
+                }
+            }
+            return unmapped;
+        }
+
 
 
         /// <summary>
@@ -592,7 +639,7 @@
             /// </summary>
             Sys,
             /// <summary>
-            /// Underlying value 1. It covers every table entry from 100 to 223, including those in
+            /// Underlying value 1. It covers every table entry from 100 to 226, including those in
             /// the 200s.
             /// </summary>
             Sim,
